Fallen swords aim at the spot where a mob stood when the sword appeared. A mob that walks during the hover and fall takes damage from a sword that visibly lands somewhere else, and a sword whose mob dies before the fall is wasted on empty ground even with other enemies close by.

Swords should stay over their mob and land on it. If the mob is gone when the sword is about to fall, the sword should strike another living mob nearby, or inside the requested area for positional attacks. With nobody suitable, it drops harmlessly as today.

The weakness sits in how a sword is launched. SpawnSword reads GetTargetPosition(target) once, stores it as targetPosition, derives startPosition from it, and builds the whole tween sequence from those two fixed points. From then on the sword no longer knows where its mob is, only where it was.

The time between that reading and the impact is not negligible. The hover is random between MinAttackDelay and MaxAttackDelay, which the comment there gives as 0.05 and 0.5 seconds, and the fall adds TravelDuration, 0.2 seconds. So the aim point is between 0.25 and 0.7 seconds old on landing. The completion callback then only asks whether the target is still valid and calls GiveDamage on it, without regard to where the sword came down.

A worked case shows the mismatch. Take a mob at (0, 0, 0) walking at 3 units per second along x, and a hover of 0.4 seconds. The sword lands 0.6 seconds after it appears, when the mob is at x = 1.8. Today it starts at (0, 2.5, 0), drops to (0, 0, 0), and the mob takes the hit 1.8 units away. With a live aim point, the sword is above x = 1.2 when the hover ends and reaches (1.8, 0, 0) at impact.

The second half of the problem is waste. The comment on AttackSelectedTargets says that a mob picked more than once gets one sword per occurrence. With 5 swords on 2 mobs, one of them receives 3. If the first of those kills it, the other two fall on its old position and the validity check discards them, even when the second mob stands a unit away.

I want each sword to carry its own small piece of state: its transform, its current target, the last known aim point, and how far the hover and the fall have progressed. The shared target lists cannot hold this, because they are reused and a later attack overwrites them while earlier swords are still in the air. A private nested class, SwordFlight, with one instance per sword, keeps that separate.

For the motion I keep DOTween and its sequence. The hover height and the fall progress become tweened numbers, and one update callback composes the position from them and the live aim point. The alternative of restarting DOMove whenever the mob moves would disturb the timing and the InCubic curve. Driving the swords by hand from a per-frame method would mean rebuilding the easing and finding a new way to stop them. The sequence still targets the sword transform, so DOTween.Kill on a reused transform keeps working, and the tween-killing at session end probably relies on the same target.

The hover shape does not change. The height goes from 0 to HoverMoveDistance and back in two equal halves, joined with the same scale tweens as before. The difference is that the height is an offset above the aim point, so the sword can drift sideways with the mob while it bobs. The old DOMoveY calls with a fixed startPosition.y would fight any other code that sets the position.

The fall interpolates from the sword's position at the end of the hover to the live aim point. Starting from the drawn position matters for redirected swords: a sword that changes target slants towards the new mob instead of jumping above it first. The fall duration and ease stay the same, so a redirected sword simply covers more ground in the same 0.2 seconds. The comment on SpawnOffset promises exactly 2.5 units per fall, so it has to be corrected.

I choose the replacement once, at the moment the hover ends. Searching on every hover frame would run a radar query per sword per frame with little benefit, since no damage can happen before the fall anyway. Retargeting in the middle of the fall would bend the path sharply within 0.2 seconds, so a mob that dies during the fall still leaves a harmless sword, landing at its last known point.

The search range depends on the kind of attack. A positional attack names a centre and a radius, and a redirected sword should not choose a victim outside that request, so the same values travel with the sword. An attack on all enemies has no area, so I search around the sword's own last aim point with a radius of 3 units, close to the 2.5 unit drop height. That keeps the slant believable and avoids swords shooting across the map.

Among the mobs found I pick at random rather than taking the nearest. With the nearest, every spare sword around one corpse would tend to pile onto the same neighbour. A random pick spreads them without any count of swords per mob. The filtered radar query is needed both here and in the positional selection, so I share it in one helper, which keeps the 0.01 floor on the radius. The positional selection still receives the same valid mobs in the same order in candidateMobs and reusableTargets.

One edge needs care. Mobs are probably pooled, so a mob can die, be deactivated and come back elsewhere as a fresh enemy within half a second. A sword that kept the reference would suddenly swing over to the respawn point. I therefore drop the reference as soon as a target is seen to be invalid and keep only the last aim point. The consequence is that a mob which goes inactive and returns during one flight is no longer hit by that sword by default; it is only a possible replacement like any other mob in range.

For the second example, mob A at (0, 0, 0) dies 0.1 seconds into a 0.4 second hover while mob B stands still at (1, 0, 0). Today the sword falls to (0, 0, 0) and nothing is damaged. Afterwards the sword holds at (0, 2.5, 0), finds B within 3 units when the hover ends, falls to (1, 0, 0) and damages B once. If B stood at x = 10 instead, nothing would be found and the sword would drop at (0, 0, 0) without damage, as it does now.

A play mode test should pin down four things: a walking mob has the sword on its aim point on the final frame, a dead target with one neighbour in range causes exactly one hit on that neighbour, a positional attack never redirects to a mob outside its radius, and a lone dead target causes no hit at all. It is also worth checking that a sword taken again from the pool during a flight delivers only its new hit. That should hold because the old sequence, with its callbacks, is still killed before the new one is built.

@@ -3,8 +3,10 @@
  * once-per-second random roll while a session runs. Each attack refreshes the weapon's damage,
  * fills selectedTargets, plays the attack sound once and spawns one pooled sword per selected
  * entry. The four target lists are reused and cleared at the start of each selection, so a later
- * attack overwrites the earlier one's picks. Each sword hovers for a random delay, falls onto its
- * target and deals damage only if the target is still alive and active when it lands. Session end
+ * attack overwrites the earlier one's picks. Each sword hovers above its target for a random delay,
+ * following it as it moves, then falls onto it. A sword whose target is gone when the fall begins is
+ * redirected to another mob in reach. Damage is dealt only if the sword's current target is still
+ * alive and active when it lands. Session end
  * and mob clearing stop the auto roll and return the swords to the pool.
  */
 using System;
@@ -19,11 +21,17 @@
 public class FallenSwordsManager : Attacker
 {
     /// <summary>
-    /// Swords start this far above the target point, so each fall covers 2.5 units in
-    /// TravelDuration seconds.
+    /// Swords hover this far above the target point. A fall always takes TravelDuration seconds,
+    /// and covers more than 2.5 units when the target moves or the sword is redirected.
     /// </summary>
     private static readonly Vector3 SpawnOffset = new Vector3(0f, 2.5f, 0f);
     private const float TravelDuration = 0.2f;
+
+    /// <summary>
+    /// How far from its last aim point a sword may look for a new target when its attack has no
+    /// area of its own.
+    /// </summary>
+    private const float RedirectRadius = 3f;
     private const float MinAttackDelay = 0.05f;
     private const float MaxAttackDelay = 0.5f;
     private const float HoverMoveDistance = 0.05f;
@@ -32,7 +40,7 @@
     /// <summary>
     /// Mobs are drawn from candidateMobs without replacement; reusableTargets keeps the full valid
     /// set so the candidates can be refilled; rangeTargets receives the radar query for positional
-    /// attacks.
+    /// attacks and for swords that need a new target.
     /// </summary>
     private readonly List<Mob> candidateMobs = new List<Mob>();
     private readonly List<Mob> selectedTargets = new List<Mob>();
@@ -46,6 +54,30 @@
     int swordCount;
     bool isSpawnable;
     bool isPoolCreated;
+
+    /// <summary>
+    /// State of one sword in the air. It is kept per sword because the shared target lists are
+    /// overwritten by later attacks while earlier swords are still flying.
+    /// </summary>
+    private sealed class SwordFlight
+    {
+        public Transform sword;
+
+        /// <summary>Null once the target was lost and no replacement has been found.</summary>
+        public Mob target;
+
+        /// <summary>Last known position of the target.</summary>
+        public Vector3 aimPoint;
+
+        /// <summary>Center of a positional attack, or null to search around aimPoint.</summary>
+        public Vector3? areaCenter;
+        public float redirectRadius;
+
+        public float hoverHeight;
+        public bool isFalling;
+        public Vector3 fallStart;
+        public float fallProgress;
+    }
 
     /// <summary>
     /// Skill values are read before the pool is built because the pool size depends on swordCount.
@@ -218,7 +250,7 @@
         // effect.
         weapon.damage = PlayerAbilityExtension.GetDamage(PlayerAbilityType.FallenSwords);
         SelectTargets();
-        AttackSelectedTargets();
+        AttackSelectedTargets(null, RedirectRadius);
     }
 
     public void FallenSwordsAttack(Vector3 worldPos, float radius)
@@ -228,14 +260,15 @@
 
         weapon.damage = PlayerAbilityExtension.GetDamage(PlayerAbilityType.FallenSwords);
         SelectTargets(worldPos, radius);
-        AttackSelectedTargets();
+        AttackSelectedTargets(worldPos, radius);
     }
 
     /// <summary>
     /// A mob picked more than once appears several times in selectedTargets, and each occurrence
-    /// spawns its own sword.
-    /// </summary>
-    void AttackSelectedTargets()
+    /// spawns its own sword. The area limits where a sword may find a new target if it loses its
+    /// own; without a center each sword searches around its last aim point.
+    /// </summary>
+    void AttackSelectedTargets(Vector3? areaCenter, float redirectRadius)
     {
         if (selectedTargets.Count == 0)
             return;
@@ -253,7 +286,7 @@
 
         for (int i = 0; i < selectedTargets.Count; i++)
         {
-            SpawnSword(selectedTargets[i]);
+            SpawnSword(selectedTargets[i], areaCenter, redirectRadius);
         }
     }
 
@@ -302,20 +335,10 @@
         candidateMobs.Clear();
         selectedTargets.Clear();
         reusableTargets.Clear();
-        rangeTargets.Clear();
-
-        // The radius is floored at 0.01, so zero or negative values still query a tiny area.
-        Radar.GetEnemiesInRangeIsometric(worldPos, Mathf.Max(0.01f, radius), rangeTargets);
-
-        for (int i = 0; i < rangeTargets.Count; i++)
-        {
-            Mob mob = rangeTargets[i];
-            if (!IsValidTarget(mob))
-                continue;
-
-            candidateMobs.Add(mob);
-            reusableTargets.Add(mob);
-        }
+
+        FillRangeTargets(worldPos, radius);
+        candidateMobs.AddRange(rangeTargets);
+        reusableTargets.AddRange(rangeTargets);
 
         SelectFromCandidates();
         // The radar results are dropped after selection so the list holds no mob references
@@ -359,7 +382,19 @@
             PlayerAbilityValueType.SwordCount));
     }
 
-    void SpawnSword(Mob target)
+    /// <summary>
+    /// Leaves only the valid targets within the radius in rangeTargets.
+    /// </summary>
+    void FillRangeTargets(Vector3 worldPos, float radius)
+    {
+        rangeTargets.Clear();
+
+        // The radius is floored at 0.01, so zero or negative values still query a tiny area.
+        Radar.GetEnemiesInRangeIsometric(worldPos, Mathf.Max(0.01f, radius), rangeTargets);
+        rangeTargets.RemoveAll(mob => !IsValidTarget(mob));
+    }
+
+    void SpawnSword(Mob target, Vector3? areaCenter, float redirectRadius)
     {
         if (fallenSwordPool == null)
         {
@@ -376,13 +411,19 @@
 
         swordTransform.gameObject.SetActive(true);
 
-        Vector3 targetPosition = GetTargetPosition(target);
-        Vector3 startPosition = targetPosition + SpawnOffset;
+        SwordFlight flight = new SwordFlight
+        {
+            sword = swordTransform,
+            target = target,
+            aimPoint = GetTargetPosition(target),
+            areaCenter = areaCenter,
+            redirectRadius = redirectRadius
+        };
 
         // Kills any tweens left on a reused pooled transform before resetting its position and
         // scale. Otherwise an old sequence could keep moving the sword or fire a second hit.
         DOTween.Kill(swordTransform);
-        swordTransform.position = startPosition;
+        swordTransform.position = flight.aimPoint + SpawnOffset;
         swordTransform.localScale = Vector3.one;
 
         // A random hover delay between 0.05 and 0.5 seconds staggers the swords so they do not all
@@ -391,20 +432,76 @@
 
         DOTween.Sequence()
             .SetTarget(swordTransform)
-            .Append(WaitWithHover(swordTransform, startPosition, waitDuration))
-            .Append(swordTransform.DOMove(targetPosition, Mathf.Max(0.01f, TravelDuration)).SetEase(Ease.InCubic))
-            .OnComplete(() =>
-            {
-                // The target is checked again on impact because it may have died or been
-                // deactivated during the hover and fall.
-                if (IsValidTarget(target))
-                {
-                    PlayHitSFX();
-                    GiveDamage(this, target);
-                }
-
-                swordTransform.gameObject.SetActive(false);
-            });
+            .Append(WaitWithHover(flight, waitDuration))
+            .AppendCallback(() => BeginFall(flight))
+            .Append(DOTween.To(() => flight.fallProgress, value => flight.fallProgress = value, 1f,
+                Mathf.Max(0.01f, TravelDuration)).SetEase(Ease.InCubic))
+            .OnUpdate(() => MoveSword(flight))
+            .OnComplete(() => Land(flight));
+    }
+
+    /// <summary>
+    /// Refreshes the aim point while the target is valid. A lost target is forgotten for good, so a
+    /// mob that is reactivated elsewhere does not drag the sword along.
+    /// </summary>
+    static void TrackTarget(SwordFlight flight)
+    {
+        if (IsValidTarget(flight.target))
+            flight.aimPoint = GetTargetPosition(flight.target);
+        else
+            flight.target = null;
+    }
+
+    /// <summary>
+    /// The only moment at which a sword may change its target. Without a replacement it falls onto
+    /// the last aim point.
+    /// </summary>
+    void BeginFall(SwordFlight flight)
+    {
+        TrackTarget(flight);
+        if (flight.target == null)
+            flight.target = PickReplacement(flight);
+
+        // Falling from the current position keeps a redirected sword from jumping sideways.
+        flight.fallStart = flight.sword.position;
+        flight.isFalling = true;
+    }
+
+    /// <summary>
+    /// Picks at random so that several swords losing the same target spread over the mobs in reach.
+    /// </summary>
+    Mob PickReplacement(SwordFlight flight)
+    {
+        FillRangeTargets(flight.areaCenter ?? flight.aimPoint, flight.redirectRadius);
+
+        Mob replacement = null;
+        if (rangeTargets.Count > 0)
+            replacement = rangeTargets[UnityEngine.Random.Range(0, rangeTargets.Count)];
+
+        rangeTargets.Clear();
+        return replacement;
+    }
+
+    void MoveSword(SwordFlight flight)
+    {
+        TrackTarget(flight);
+
+        flight.sword.position = flight.isFalling
+            ? Vector3.Lerp(flight.fallStart, flight.aimPoint, flight.fallProgress)
+            : flight.aimPoint + SpawnOffset + Vector3.up * flight.hoverHeight;
+    }
+
+    void Land(SwordFlight flight)
+    {
+        // The target is checked again on impact because it may have died or been deactivated
+        // during the fall.
+        if (IsValidTarget(flight.target))
+        {
+            PlayHitSFX();
+            GiveDamage(this, flight.target);
+        }
+
+        flight.sword.gameObject.SetActive(false);
     }
 
     void PlayHitSFX()
@@ -426,16 +523,25 @@
     /// 1.05, and in the second it settles back. A 0.3 second wait gives two halves of 0.15 seconds,
     /// and each half is floored at 0.01 seconds.
     /// </summary>
-    Sequence WaitWithHover(Transform swordTransform, Vector3 startPosition, float waitDuration)
+    Sequence WaitWithHover(SwordFlight flight, float waitDuration)
     {
         float half = Mathf.Max(0.01f, waitDuration * 0.5f);
 
         return DOTween.Sequence()
-            .SetTarget(swordTransform)
-            .Append(swordTransform.DOMoveY(startPosition.y + HoverMoveDistance, half).SetEase(Ease.InOutSine))
-            .Join(swordTransform.DOScale(Vector3.one * HoverPulseScale, half).SetEase(Ease.InOutSine))
-            .Append(swordTransform.DOMoveY(startPosition.y, half).SetEase(Ease.InOutSine))
-            .Join(swordTransform.DOScale(Vector3.one, half).SetEase(Ease.InOutSine));
+            .SetTarget(flight.sword)
+            .Append(TweenHoverHeight(flight, HoverMoveDistance, half))
+            .Join(flight.sword.DOScale(Vector3.one * HoverPulseScale, half).SetEase(Ease.InOutSine))
+            .Append(TweenHoverHeight(flight, 0f, half))
+            .Join(flight.sword.DOScale(Vector3.one, half).SetEase(Ease.InOutSine));
+    }
+
+    /// <summary>
+    /// Tweens only the height above the hover point; MoveSword adds it to the moving aim point.
+    /// </summary>
+    static Tween TweenHoverHeight(SwordFlight flight, float height, float duration)
+    {
+        return DOTween.To(() => flight.hoverHeight, value => flight.hoverHeight = value, height, duration)
+            .SetEase(Ease.InOutSine);
     }
 
     /// <summary>
